Scripts can take a DateTime apart into year, month, day, hour and smaller parts, but cannot ask which weekday it falls on, so weekday-dependent scripts are awkward. Provide a script function GetDateTimeDayOfWeek returning an integer from 0 for Sunday to 6 for Saturday.

AddTo registers one getter per calendar or clock component: GetDateTimeYear, GetDateTimeMonth, GetDateTimeDay, GetDateTimeHour and so on. None of those names offers the weekday, so a script that should act differently at weekends has to work it out from other values. The platform's DateTime already knows the answer through its DayOfWeek property; it is simply never passed on to scripts.

I want a separate function that follows the existing getters: one DateTime argument, an Int result, and its own description. Changing what GetDateTimeDay returns is out of the question, because scripts probably depend on it. Returning the weekday's name would be another option, but a number fits the sibling getters, is easier to compare, and avoids any question of language. DayOfWeek is an enum, so it needs an explicit cast to int before it goes into the Int wrapper.

The numbering is the one thing that can surprise a script author. The platform counts from Sunday as 0 to Saturday as 6, whereas some people expect Monday to be 1 and Sunday 7. I keep the platform's numbering and state it in the description text, so that it shows up wherever descriptions are displayed. For 1 January 2024, a Monday, the new function gives 1; for 7 January 2024, a Sunday, it gives 0. At present there is no registered function here that a script can call to get either value. The time of day plays no part, so 23:59 on that Sunday still gives 0.

The summary on AddTo counts eleven functions, so it has to say twelve. The existing registrations keep their relative order, with the new one placed next to GetDateTimeDay. One thing still to check is how Container treats a name that a host has already registered itself. A test should pin down both ends of the range, a Sunday and a Saturday, plus one day in between, and confirm that the function can be found by name after AddTo.

@@ -15,7 +15,7 @@
     public class TimeFunctions
     {
     	/// <summary>
-    	/// Adds a fresh instance of each of the eleven functions below. Calling this twice on the
+    	/// Adds a fresh instance of each of the twelve functions below. Calling this twice on the
     	/// same container calls AddIdentifier again with the same names, and how duplicates are
     	/// handled is up to Container.
     	/// </summary>
@@ -27,6 +27,7 @@
     		container.AddIdentifier( new GetDateTimeYear() );
     		container.AddIdentifier( new GetDateTimeMonth() );
     		container.AddIdentifier( new GetDateTimeDay() );
+    		container.AddIdentifier( new GetDateTimeDayOfWeek() );
     		container.AddIdentifier( new GetDateTimeHour() );
     		container.AddIdentifier( new GetDateTimeMinute() );
     		container.AddIdentifier( new GetDateTimeSecond() );
@@ -278,6 +279,38 @@
         }
 
 		/// <summary>
+		/// Extracts the day of the week of a DateTime argument as an Int, 0 (Sunday) to 6 (Saturday).
+		/// </summary>
+		public class GetDateTimeDayOfWeek : Function
+        {
+            public GetDateTimeDayOfWeek() : base( "GetDateTimeDayOfWeek", Value.Types.Int )
+            {
+            }
+            
+            public override int ArgumentCount { get { return 1; } }
+            
+            public override Value GetValue( EvaluatorStack stack )
+            {
+            	return new Int( (int)stack.PopDateTime().Value.DayOfWeek );
+            }
+
+    		public override FunctionDescription Description
+			{
+				get
+				{
+                    return new FunctionDescription(
+                            this,
+                            "Get the day of the week from the given datetime, from 0 (Sunday) to 6 (Saturday).",
+                            new List<FunctionDescription.Parameter> {
+                                new FunctionDescription.Parameter( "dateTime", Value.Types.DateTime, "the dateTime" )
+                            },
+                            new FunctionDescription.Parameter( "dayOfWeek", Type, "the dateTime's day of the week" )
+						);
+				}
+			}
+        }
+
+		/// <summary>
 		/// Extracts the hour component of a DateTime argument as an Int.
 		/// </summary>
 		public class GetDateTimeHour : Function
